A shared model's state can change owner in place, but not placement. Anyone who moves, turns or scales a model has to build a whole new state, repeating the owner, bundle and blob information and remembering to say that the transform has changed. Forget one of these and the state sent to others is wrong. Let an existing state take a new position, rotation and scale, keep its moved indicator correct by itself, and tell the caller whether anything really changed, so that tiny jitter need not be sent. The JSON and existing callers must keep working as they are.

The state describes one shared model: who owns it, which bundle it comes from, where it stands and whether it has moved. Of these, OwnerId is the only property with a setter, and its comment gives the reason: ownership can be handed over without rebuilding the state. Placement is the other thing that changes during the life of a shared model, since people pick models up and put them down, yet ObjectScale and its neighbours only have getters. The gap is an asymmetry between two things that both change in normal use.

Today the way to move a model is the long constructor, which takes ten arguments including inTransformChanged. TestNew3DModelWebAPI.cs does just this for its duck model: it starts at (1, 2, 3), and a second state is then built with ObjectIdInBundle and IsOriginalModel copied over, true for the changed flag, position (5, 10, 15), identity rotation, half scale and null for the blob information. There the null is harmless, because the first state has none either. For a state that does carry blob information, the same habit silently drops it.

The flag has a similar weakness. transformChanged is independent of the placement, so nothing stops a caller from passing a new position together with false. The state then says that the model has not moved while its position says otherwise. Whoever changes the placement is the one who knows that the flag must go up, so both should happen in one operation inside the class.

I could give ObjectPosition, ObjectRotation and ObjectScale setters like the one on OwnerId, but I prefer a single method. Three setters would each have to raise the flag, and between two of them the state would hold a half-updated placement that ToJsonString could write out. UpdateTransform takes all three values, stores them together and raises transformChanged. A caller that only wants to move the model passes the present ObjectRotation and ObjectScale back in.

The method also returns whether it did anything. Hand tracking and controllers are never quite still, so a held model probably yields slightly different values all the time, and a caller that sends each of them does needless work. UpdateTransform therefore compares first. If the new placement matches the stored one within the tolerances, it returns false and touches no field. The flag is not cleared in that case: a state that has already moved stays marked as moved, because agreeing with the current placement says nothing about the starting one.

The comparison is against the stored values, not against the last values offered. This matters for slow movement. If each step is smaller than the tolerance and the stored position followed every step, a model could creep across the room without being reported. Because a rejected placement is not stored, the small steps add up until the distance exceeds the limit, and then the whole movement is taken at once.

The three tolerances need different treatment. Position uses a distance of 0.001 units, and rotation an angle of 0.25 degrees through Quaternion.Angle, which also treats a quaternion and its negation as the same orientation, as they should be. Scale is relative: an absolute limit that suits a model at unit scale would swallow a real resize of one imported at a scale of 0.001. I compare the difference with 0.001 times the length of the stored scale. If the stored scale is zero, only zero counts as equal. The cost is that a tiny change on one very thin axis of an uneven scale can pass unnoticed, which I accept for this purpose.

Take the duck again, with position (1, 2, 3), identity rotation, unit scale and the flag false. With the present members, going to (5, 10, 15) at half scale means another constructor call with everything repeated. With the new method, the position differs by about 14.97, so it stores the three values, raises the flag and returns true, while the owner, the bundle fields and the blob information stay in place. If the same starting state is instead offered (1, 2, 3.0004) with the same rotation and scale, the distance is about 0.0004, so it returns false and the flag stays false.

I leave out a version that takes a Unity Transform. Nothing in the state says whether objectPosition is in world space or relative to a parent, and picking one here would be a guess that callers might not share. Passing the values keeps that decision with the code that already makes it. Nor does the method check who is moving the model, since OwnerId is only data here and the rules about control belong to the callers.

The serialized form must not shift, because the web service stores it. The tolerances are constants, so JsonUtility does not write them, and no serialized field is new. The list that FromJson copies is therefore still complete. Both constructors behave as before, so VRMeetingMultiplayerManagerSavedStates.cs can go on building its copies from every value. The header comment does need care: it says that only OwnerId can be set from outside, which stops being true, and its remark about every field should speak of instance fields now that there are constants.

A test should pin down that a real move returns true, raises the flag and preserves the owner and the blob information, and that a repeat of the same placement returns false without lowering it. It should also cover a negated quaternion counting as unchanged, a doubling from a scale of 0.001 counting as changed, and a run of 0.0004 steps being accepted at the third, when the distance reaches about 0.0012. A round trip through ToJsonString and FromJson after a move should give back the new placement with the flag set.

@@ -1,7 +1,9 @@
 /*
  * A serializable snapshot of one shared 3D model: owner, the bundle it loads from, its placement
- * and whether it has moved. Every field is a private SerializeField, so JsonUtility writes it
- * while other code reads it through getters, and only OwnerId can be set from outside. The short
+ * and whether it has moved. Every instance field is a private SerializeField, so JsonUtility
+ * writes it while other code reads it through getters. Apart from loading JSON, only OwnerId and
+ * the placement can be changed from outside. The placement goes through UpdateTransform, which
+ * also raises transformChanged and ignores differences within the tolerances below. The short
  * constructor gives identity rotation, unit scale and transformChanged false, while the long one
  * sets all ten fields. FromJson copies field by field, so a new field must be added to that list
  * or it keeps its earlier value.
@@ -17,11 +19,29 @@
     [Serializable]
     public class VRMeeting3DModelState
     {
+        /// <summary>
+        /// Largest distance, in units of objectPosition, that does not count as a move.
+        /// </summary>
+        private const float PositionTolerance = 0.001f;
+        /// <summary>
+        /// Largest angle that does not count as a turn.
+        /// </summary>
+        private const float RotationToleranceDegrees = 0.25f;
+        /// <summary>
+        /// Relative to the stored scale, so that models with a very small scale can still be
+        /// resized.
+        /// </summary>
+        private const float ScaleTolerance = 0.001f;
+
         [SerializeField] private string ownerId;
         [SerializeField] private string assetBundleFileId;
         [SerializeField] private string assetBundleFileFolder;
         [SerializeField] private string objectIdInBundle;
         [SerializeField] private bool isOriginalModel;
+        /// <summary>
+        /// Raised by UpdateTransform and never lowered by it. The long constructor and FromJson
+        /// take the value they are given.
+        /// </summary>
         [SerializeField] private bool transformChanged;
         [SerializeField] private Vector3 objectPosition;
         /// <summary>
@@ -45,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores every value as given, without checking inTransformChanged against the
+        /// placement. To move a model that already has a state, use UpdateTransform.
+        /// </summary>
         public VRMeeting3DModelState(string inOwnerId, string inFileId, string inFolder, string inObjectIdInBundle, bool inIsOriginalModel, bool inTransformChanged,
             Vector3 inPosition, Quaternion inRotation, Vector3 inScale, FileOpUiEvents.FileBlobInfoData inBlobInfo)
         {
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// The only settable property, so ownership can be handed over without rebuilding the
-        /// state.
+        /// state. The placement has no setters, because UpdateTransform has to keep
+        /// TransformChanged in step with it.
         /// </summary>
         public string OwnerId { get { return ownerId; } set { ownerId = value; } }
         public string AssetBundleFileId { get { return assetBundleFileId; } }
@@ -74,6 +99,33 @@
         public Quaternion ObjectRotation { get { return objectRotation; } }
         public Vector3 ObjectScale { get { return objectScale; } }
         public FileOpUiEvents.FileBlobInfoData AssetBundleBlobInfo { get { return assetBundleBlobInfo; } }
+
+        /// <summary>
+        /// Stores a new placement and marks the transform as changed. Returns false, with every
+        /// field left as it was, when the placement matches the stored one within the
+        /// tolerances, so the caller knows whether there is anything to send.
+        /// </summary>
+        public bool UpdateTransform(Vector3 inPosition, Quaternion inRotation, Vector3 inScale)
+        {
+            if (MatchesStoredTransform(inPosition, inRotation, inScale))
+                return false;
+            objectPosition = inPosition;
+            objectRotation = inRotation;
+            objectScale = inScale;
+            transformChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the stored placement, not the last one offered, so the small steps of a
+        /// slow movement add up until they count.
+        /// </summary>
+        private bool MatchesStoredTransform(Vector3 inPosition, Quaternion inRotation, Vector3 inScale)
+        {
+            return Vector3.Distance(inPosition, objectPosition) <= PositionTolerance
+                && Quaternion.Angle(inRotation, objectRotation) <= RotationToleranceDegrees
+                && Vector3.Distance(inScale, objectScale) <= ScaleTolerance * objectScale.magnitude;
+        }
 
         public string ToJsonString()
         {
